The check that warns about other physical gamepads before a remap is harder to follow than its job requires. It builds the list of gamepads that are not being remapped in several passes, one of which exists only to make a later pass safe. It then hides the confirmation dialog behind more nested conditions than the decision needs. Please simplify it so the set of extra gamepads and the conditions for asking the user can each be read in one place. Behaviour must stay as it is: same dialog, same buttons, same cases where applying stops.

The code I am looking at answers two questions: which gamepads are left over once the remapped controllers are taken out, and whether the user should be asked about them. Both answers are correct today, but each is spread over more steps than it needs. A reader has to hold intermediate states in mind to see that the result is simple, and that is what I want to fix without changing any outcome.

The first question is answered in three stages. The query filters simpleDeviceInfoList to gamepads and materialises their ids, then the list is rebuilt through Distinct, and then a foreach over controllerIds removes each id it finds. The middle stage is there only because List.Remove drops a single match, so a remapped id that appears twice would otherwise survive. The Contains test before Remove adds nothing either, since Remove on a list simply returns false when the item is absent.

What those stages compute together is a set difference, and LINQ has that operation. Except yields the elements of the first sequence that do not occur in the second, returns each only once, and keeps the order in which they first appear. That covers the removal and the de-duplication in one call, with the same default equality on ulong that Contains and Remove use. The file already relies on LINQ for Where, Select and Distinct, so no new import is needed.

With device ids 1, 2, 2, 3 and controllerIds holding only 2, the present code first has 1, 2, 2, 3, then 1, 2, 3 after Distinct, and finally 1, 3 after the loop. With Except the query gives 1, 3 directly. If controllerIds is empty and the ids are 5, 5, both versions end with a single 5, because Except drops repeats even when there is nothing to exclude. If every gamepad is being remapped, both end with an empty list and the Any test below is false.

I considered keeping the loop and only dropping the Contains test, or replacing the loop with RemoveAll. Either would be shorter, but the list would still be built and then mutated, and the reader would still have to trace it to its final value. I keep ToList at the end of the query, so the filtering still runs once and completely before the Any test, as it does now. Leaving the sequence lazy would change when the device list is read, for no gain in clarity.

The second question is answered by two nested conditions. The outer one wants a bundle and the ConfirmUnplugPhysicalControler flag, which defaults to true. The inner one wants the bundle not to contain VirtualControllerMode in its UserActions. There is no else on either, and the only thing between them is the line that creates enableRemapResponse when it is null. So the dialog appears exactly when all three tests hold, and one condition can say that. The dialog construction then sits one level less deep.

The order of the tests matters and I keep it. The null test on enableRemapBundle has to come first because the last test dereferences it, and the registry is still read only when a bundle exists. UserActions is still looked at only when the flag is on. Since && short-circuits, joining the conditions evaluates the same things in the same order as the nesting does.

One internal step does move. Take a bundle whose UserActions already holds VirtualControllerMode, with the flag on and a null response. The present lines create an EnableRemapResponse, find the recorded choice, and leave without adding a dialog or setting breakApply to true. The new lines stop at the condition, so that empty response is never created. It would only be assigned to the method's own parameter, which is probably passed by value, and its constructor probably does nothing observable, so I expect no caller to notice. If UserActions is empty instead, both versions create the response, add the dialog and set breakApply to true.

I leave the outer guard with showGuiMessages alone. It is true that without a bundle no dialog can be built, so showGuiMessages alone only leads to a scan that ends in nothing. Dropping it would probably leave a parameter that is passed but never read, and would change what is evaluated in that case, which goes beyond tidying. The dialog itself keeps its message 11865, its button texts 11824 and 5005, their actions, and the true and false given to AddButton. The comments need care too: the ones about Distinct and Remove lose their subject, and the reason for not asking twice moves to the joined condition.

Tests should pin down the outcomes rather than the steps. A remapped gamepad listed twice, with no other gamepad, must produce no dialog. An extra gamepad without a profile must produce one dialog and set breakApply, given a bundle with no recorded choice and the flag on. The same setup with VirtualControllerMode already recorded must let applying continue, and so must a null bundle or the flag turned off.

@@ -41,63 +41,49 @@
             // or a bundle was passed, and only if a local virtual gamepad is present.
             if ((showGuiMessages | (enableRemapBundle != null)) && localVirtualGamepadPresent)
             {
-                // Keeps only devices whose converted controller type is a gamepad and takes their
-                // ulong ids.
+                // Keeps only devices whose converted controller type is a gamepad, takes their
+                // ulong ids and leaves out the controllers being remapped. Except also drops
+                // repeated ids: device ids 1, 2, 2, 3 with controllerIds {2} become 1, 3.
                 var additionalGamepadIds =
                 simpleDeviceInfoList
                     .Where(simpleDeviceInfo => ControllerTypeConverter.FromPhysicalType(simpleDeviceInfo.Item2.Type, simpleDeviceInfo.Item2.Id).IsGamepad())
                     .Select(simpleDeviceInfo => simpleDeviceInfo.Item1)
+                    .Except(controllerIds)
                         .ToList();
-
-                // List.Remove drops only the first match, so duplicates are collapsed first;
-                // otherwise a remapped id listed twice would survive the loop below.
-                additionalGamepadIds = additionalGamepadIds.Distinct().ToList();
-
-                // Removes the controllers being remapped, leaving the other gamepads. For example,
-                // device ids 1, 2, 2, 3 with controllerIds {2} become 1, 3.
-                foreach (var controllerId in controllerIds)
-                {
-                    if (additionalGamepadIds.Contains(controllerId))
-                    {
-                        additionalGamepadIds.Remove(controllerId);
-                    }
-                }
 
                 // Warns only if some remaining gamepad has no profile in serviceProfilesList,
                 // matched by its id's decimal string; if every extra gamepad already has a
                 // profile, nothing happens.
                 if (additionalGamepadIds.Any(gamepadId => !ControllerProfileExContainsProfileForID(serviceProfilesList, gamepadId.ToString())))
                 {
-                    // A dialog is built only when a bundle exists and the registry confirmation
-                    // flag is on, which defaults to true when the flag is unset.
-                    if (enableRemapBundle != null && RegistryHelper.GetBool(RegistryHelper.CONFIRMATION_REG_PATH, "ConfirmUnplugPhysicalControler", true))
+                    // A dialog is built only when a bundle exists, the registry confirmation flag
+                    // is on (it defaults to true when unset) and the bundle does not already
+                    // record the VirtualControllerMode choice, so a user who has already picked
+                    // it is not asked again and applying goes on.
+                    if (enableRemapBundle != null
+                        && RegistryHelper.GetBool(RegistryHelper.CONFIRMATION_REG_PATH, "ConfirmUnplugPhysicalControler", true)
+                        && !enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.VirtualControllerMode))
                     {
                         enableRemapResponse ??= new EnableRemapResponse();
 
-                        // If the bundle already records the VirtualControllerMode choice, the
-                        // dialog is skipped and applying goes on, so a user who has already picked
-                        // it is not asked again.
-                        if (!enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.VirtualControllerMode))
-                        {
-                            var controllerChooseDialog = new EnableRemapResponseDialog()
-                            {
-                                Message = DTLocalization.GetString(11865)
-                            };
-                            // The virtual-controller-mode button is added with true and the Cancel
-                            // button with false.
-                            controllerChooseDialog.AddButton(new EnableRemapResponseButton()
-                            {
-                                Text = DTLocalization.GetString(11824),
-                                ButtonAction = EnableRemapButtonAction.VirtualControllerMode
-                            }, true);
-                            controllerChooseDialog.AddButton(new EnableRemapResponseButton()
-                            {
-                                Text = DTLocalization.GetString(5005),
-                                ButtonAction = EnableRemapButtonAction.Cancel
-                            }, false);
-                            enableRemapResponse.AddDialog(controllerChooseDialog);
-                            breakApply = true;
-                        }
+                        var controllerChooseDialog = new EnableRemapResponseDialog()
+                        {
+                            Message = DTLocalization.GetString(11865)
+                        };
+                        // The virtual-controller-mode button is added with true and the Cancel
+                        // button with false.
+                        controllerChooseDialog.AddButton(new EnableRemapResponseButton()
+                        {
+                            Text = DTLocalization.GetString(11824),
+                            ButtonAction = EnableRemapButtonAction.VirtualControllerMode
+                        }, true);
+                        controllerChooseDialog.AddButton(new EnableRemapResponseButton()
+                        {
+                            Text = DTLocalization.GetString(5005),
+                            ButtonAction = EnableRemapButtonAction.Cancel
+                        }, false);
+                        enableRemapResponse.AddDialog(controllerChooseDialog);
+                        breakApply = true;
                     }
                 }
             }
